The curve placement test renders the step graph at a single size, 600 by 400, with a single time window of 0 to 10 seconds, and probes only two times. A scaling mistake that happens to cancel out at that one layout, or a renderer that keeps stale geometry after being resized or re-windowed, would pass unnoticed. The test should run the same step curve at several client sizes and windows. It should probe more points on each level and confirm that every probe lands inside the plot area. It should also check that a graph resized and re-windowed after a first render draws the curve in its new place.

Today `CurveIsDrawnWhereTheSamplesAre` builds a `Graph.Graphic` of 101 samples, 100 ms apart, with power 0.1 up to 4900 ms and 0.4 from 5000 ms. It wraps the samples in a `PartedPowerGraph` with `MarkerMode` on, calls `OnResize` with a fixed 600 by 400 rectangle and `setNewTimes(0, 10)`, and renders through `GraphGDI` into a bitmap. It then uses the renderer's own `getXCoordinate` and `getYCoordinate` at times 2 and 8. At each point it asserts that a blue pixel lies within two rows of the expected Y, and that no such pixel appears elsewhere in the column once the rows near the curve and near the edges of `GraphRect` are left out.

That is a good check, but it covers one geometry only. The expected position is computed by the same renderer that draws, so the test really confirms that drawing and coordinate mapping agree. At one size and one window, a mismatch between the two can hide when it does not show at those exact numbers. One example is an offset that goes unapplied to a margin which is zero at this width. Another is a scale taken from the window length where the start happens to be 0. A window that starts at 0 is the easiest case of all, because any code that forgets to subtract the start still lands in the right place.

The test also never calls `OnResize` or `setNewTimes` a second time on the same graph. The comment before those calls already notes that their order seems to matter for the renderer's `GraphRect`. That makes state kept from an earlier layout a real risk. A renderer that caches its rectangle or its time scale would draw the first frame correctly and every later frame wrongly, and the present test cannot see it.

I want a `[Theory]` that runs the same step graph across a few client sizes and time windows. The sizes are 600 by 400 (today's case), 300 by 200, and 1000 by 700. The fourth case keeps 600 by 400 but uses a window of 1 to 9, so the start is no longer 0. Next to the Theory I want a `[Fact]` that renders once at 600 by 400 over 0 to 10. It then resizes the same `PartedPowerGraph` to 300 by 200, re-windows it to 1 to 9 and renders again, checking both frames.

To keep the two tests from duplicating the rendering and scanning, I move the sample setup into a `StepGraph` helper and the render-and-check work into `AssertCurveOnStep`. The pixel predicate, blue above 150 and red below 100, appears twice in the current asserts, so it becomes `IsCurvePixel`. Its doc comment carries the sentence that explained the thresholds, so that explanation is not lost. The old comments about the scan ranges stay next to the asserts they describe.

The probe times need care. Each must lie inside every window the tests use, and must be far enough from the vertical edge at 5 seconds that a column holds only the horizontal run of the curve. I pick 2 and 3 on the 0.1 level and 7 and 8 on the 0.4 level. In the 1 to 9 window, time 2 sits an eighth of the way across. In the 0 to 10 window it sits a fifth of the way across. That is exactly the difference the new window is meant to exercise. Times 3 and 7 are two seconds from the edge. Even at 300 pixels wide and a 10-second window this is a clear span of columns, and the exclusion of rows within 3 pixels of Y in the column scan is unchanged.

For the 300 by 200 case, today's single test cannot say anything. Under the new Theory, times 2, 3, 7 and 8 are each mapped through the renderer at that size, and each resulting column is scanned as before. For the 1 to 9 window at 600 by 400, a renderer that ignored the start would put time 2 where time 1 belongs. The blue run would still be in that column, because the level is flat there, but time 8 would be drawn where 7 is. Both are on the 0.4 level, so the column check alone might still pass. The real protection in this case comes from the renderer's mapping and its drawing having to agree, now at a start other than 0.

I add two new assertions per probe. X must lie within `GraphRect.Left` to `GraphRect.Right - 1`, and Y within `GraphRect.Top` to `GraphRect.Bottom - 1`. Without that, a mapping that sent a point outside the plot would make the scans read axis pixels or fall off the bitmap. The result would be a confusing `GetPixel` exception instead of a clear failure. This check is stricter than before and loosens nothing.

The existing scan still uses `GraphRect.Height - 20` as the count in `Enumerable.Range`, which needs a plot area taller than 20 pixels. At a 200-pixel client height the plot area should be well above that once axis margins are taken off, but this is the smallest case and deserves a look when the test first runs. I do not go smaller, because below that the 10-pixel edge exclusions would swallow most of the column.

Both tests share `StepGraph`, and each call returns a fresh `Graph.Graphic`, so no sample state passes between the Theory rows. The `App.Get` lookup of the private `GR` field moves into the helper unchanged. In the Fact it is read again after the second render, so the second check uses whatever renderer the graph holds then, not a copy from the first frame.

The parameters of `setNewTimes` stay integers in the test, as in the existing call `setNewTimes(0, 10)`. Whatever numeric type the method takes, the calls compile exactly as the current one does. `OnResize` still comes before `setNewTimes` in both tests, keeping the order the current comment describes.

Nothing else in the file depends on the curve test. The text formatting, GL texture and reduction tests are left alone, and the file's header comment still describes the purpose of the rewritten test accurately. The net effect is that the old single case survives as the first Theory row, with two more probes and a bounds check added to it. Three new geometries and one resize-after-render sequence are added on top.

@@ -19,38 +19,86 @@
 {
     public class GraphTests
     {
-        [Fact]
-        public void CurveIsDrawnWhereTheSamplesAre()
-        {
-            var Data = new Graph.Graphic();
-            // 101 samples, 100 ms apart, give a step: power is 0.1 up to 4900 ms and 0.4 from 5000
-            // ms to 10000 ms.
-            for (int i = 0; i <= 100; i++) Data.Add(i * 100, i < 50 ? 0.1 : 0.4);
-            var PG = new PartedPowerGraph { Graphic = Data, MarkerMode = true };
-            var Client = new Rectangle(0, 0, 600, 400);
+        [Theory]
+        [InlineData(600, 400, 0, 10)]
+        [InlineData(300, 200, 0, 10)]
+        [InlineData(1000, 700, 0, 10)]
+        [InlineData(600, 400, 1, 9)]
+        public void CurveIsDrawnWhereTheSamplesAre(int Width, int Height, int Start, int End)
+        {
+            var PG = StepGraph();
+            var Client = new Rectangle(0, 0, Width, Height);
             // The size is set before the time window, presumably so that the renderer's GraphRect
             // exists before coordinates are asked for.
             PG.OnResize(Client);
+            PG.setNewTimes(Start, End);
+            AssertCurveOnStep(PG, Client);
+        }
+
+        [Fact]
+        public void CurveFollowsANewSizeAndWindow()
+        {
+            var PG = StepGraph();
+            var Client = new Rectangle(0, 0, 600, 400);
+            PG.OnResize(Client);
             PG.setNewTimes(0, 10);
+            AssertCurveOnStep(PG, Client);
+            // The same graph is resized and re-windowed; the second rendering must use the new
+            // GraphRect and time window rather than anything kept from the first one.
+            Client = new Rectangle(0, 0, 300, 200);
+            PG.OnResize(Client);
+            PG.setNewTimes(1, 9);
+            AssertCurveOnStep(PG, Client);
+        }
+
+        /// <summary>
+        /// Builds a marker-mode graph over 101 samples, 100 ms apart, that form a step: power is
+        /// 0.1 up to 4900 ms and 0.4 from 5000 ms to 10000 ms.
+        /// </summary>
+        static PartedPowerGraph StepGraph()
+        {
+            var Data = new Graph.Graphic();
+            for (int i = 0; i <= 100; i++) Data.Add(i * 100, i < 50 ? 0.1 : 0.4);
+            return new PartedPowerGraph { Graphic = Data, MarkerMode = true };
+        }
+
+        /// <summary>
+        /// Renders PG into a bitmap the size of Client and checks that each level of the step sits
+        /// where the renderer's own coordinates put it, and nowhere else in the same column.
+        /// </summary>
+        static void AssertCurveOnStep(PartedPowerGraph PG, Rectangle Client)
+        {
             using (var B = new Bitmap(Client.Width, Client.Height))
             {
                 using (var G = Graphics.FromImage(B)) PG.DrawImage(new GraphGDI(G, B.Width, B.Height), Client);
                 var R = App.Get<Controls.Renderer.GraphRenderer>(PG, "GR");
-                // Time 2 lies in the 0.1 half of the step and time 8 in the 0.4 half, so each
-                // point checks one level of the curve.
-                foreach (var (Time, Power) in new[] { (2.0, 0.1), (8.0, 0.4) })
+                // Times 2 and 3 lie in the 0.1 half of the step and times 7 and 8 in the 0.4 half;
+                // all four stay clear of the vertical edge at 5 and inside every window used.
+                foreach (var (Time, Power) in new[] { (2.0, 0.1), (3.0, 0.1), (7.0, 0.4), (8.0, 0.4) })
                 {
                     int X = (int)Math.Round((double)App.Call(R, "getXCoordinate", Time));
                     int Y = (int)Math.Round((double)App.Call(R, "getYCoordinate", Power));
-                    // A pixel counts as curve when blue is above 150 and red is below 100.
+                    // The point must fall inside GraphRect, otherwise the scans below would read
+                    // the axes or leave the bitmap.
+                    Assert.InRange(X, R.GraphRect.Left, R.GraphRect.Right - 1);
+                    Assert.InRange(Y, R.GraphRect.Top, R.GraphRect.Bottom - 1);
                     // Range(-2, 5) scans Y-2 to Y+2 to allow for rounding and line width.
-                    Assert.Contains(Enumerable.Range(-2, 5), D => B.GetPixel(X, Y + D).B > 150 && B.GetPixel(X, Y + D).R < 100);
+                    Assert.Contains(Enumerable.Range(-2, 5), D => IsCurvePixel(B, X, Y + D));
                     // The rest of the same column is scanned to make sure no curve pixel appears
                     // there. Rows closer than 4 px to Y are skipped, and so are the 10 px nearest
                     // the top and bottom edges of GraphRect.
-                    Assert.DoesNotContain(Enumerable.Range(R.GraphRect.Top + 10, R.GraphRect.Height - 20).Where(Y2 => Math.Abs(Y2 - Y) > 3), Y2 => B.GetPixel(X, Y2).B > 150 && B.GetPixel(X, Y2).R < 100);
+                    Assert.DoesNotContain(Enumerable.Range(R.GraphRect.Top + 10, R.GraphRect.Height - 20).Where(Y2 => Math.Abs(Y2 - Y) > 3), Y2 => IsCurvePixel(B, X, Y2));
                 }
             }
+        }
+
+        /// <summary>
+        /// A pixel counts as curve when blue is above 150 and red is below 100.
+        /// </summary>
+        static bool IsCurvePixel(Bitmap B, int X, int Y)
+        {
+            var C = B.GetPixel(X, Y);
+            return C.B > 150 && C.R < 100;
         }
 
         [Fact]
